A chosen set of survey points can be raised or lowered by a common amount, but it cannot be put at one given height. Points that start at different heights need a separate move each, so listeners get one change notification per point. Levelling a selection to an absolute elevation should be one operation that keeps X and Y and reports all moved points together. Existing moves must behave as before.

ChangeElevation turns its argument into new Point3D(0, 0, offset) and hands it to the private BatchMove, which adds that same offset to every point. That is right for a relative shift, but it cannot bring points at different heights to a common one, because each of them needs its own offset. Take points at (1, 2, 10) and (4, 7, 12) with a wanted height of 11. An offset of 1 gives Z values of 11 and 13. Getting both to 11 today takes two calls, one with offset 1 and one with offset -1, and each call raises its own PointsChanged. A change monitor subscribes to that event, so levelling a large selection point by point probably makes it react far more often than it needs to.

What I want from the existing code is its bookkeeping: remember the old position, move the point, collect the pair, then raise PointsChanged once at the end. The only part that does not fit is the fixed offset inside the loop. So I pull the loop out into a private MovePoints that takes the move as an Action<SurveyPoint>. BatchMove passes the same += expression it uses now, and the new SetElevation passes an assignment that keeps X and Y and replaces Z. Writing a second copy of the loop would also work, but then the two could drift apart in how they report old positions.

GPSRefChanged stays in BatchMove, after the call to MovePoints, so a move of the whole collection still raises PointsChanged first and GPSRefChanged second. SetElevation must not raise it: the event carries one offset, and levelling has none to give. X and Y do not change either, so the horizontal placement is untouched even when every point is passed in.

With the new method, the two example points end at (1, 2, 11) and (4, 7, 11), and a single PointsChanged lists them with old Z values of 10 and 12. A point already at the requested height is still listed, with an old position equal to its new one, which matches how a zero offset is reported. An empty sequence still raises the event with an empty list, since that invocation sits after the loop as before. The comment at the top of the file names the ways points can be moved from outside the assembly, so it has to mention the new one, and it should say that GPSRefChanged belongs to shifting the whole set by one offset.

A test should level points of mixed heights and pin down the final coordinates, the single PointsChanged, the recorded old positions and the absence of GPSRefChanged. A second one should move the whole collection by an offset and check that both events still arrive once, in the same order.

@@ -2,8 +2,9 @@
  * Wraps an observable list of survey points together with display settings and a GPS reference,
  * and raises its own events when point positions change. All list operations forward to an inner
  * ObservableCollectionEx, whose CollectionChanged is raised again with this object as sender. From
- * outside the assembly, points move only through SetPosition or BatchMove, which record each old
- * position and report them in one PointsChanged; moving the whole set also raises GPSRefChanged.
+ * outside the assembly, points move only through SetPosition, SetElevation or BatchMove, which
+ * record each old position and report them in one PointsChanged; shifting the whole set by one
+ * offset also raises GPSRefChanged.
  * Serialization writes the points as a nested byte array followed by the settings, and reads older
  * versions field by field until their layout ends.
  */
@@ -139,6 +140,16 @@
             BatchMove(surveyPoints, new Point3D(0, 0, offset));
         }
 
+        /// <summary>
+        /// Puts every given point at the same absolute Z and keeps its X and Y; for example,
+        /// points at Z 10 and 12 both end at 11 for an elevation of 11. PointsChanged fires once
+        /// for all of them, and GPSRefChanged never fires because there is no common offset.
+        /// </summary>
+        public void SetElevation(IEnumerable<SurveyPoint> surveyPoints, double elevation)
+        {
+            MovePoints(surveyPoints, sp => sp.Position = new Point3D(sp.Position.X, sp.Position.Y, elevation));
+        }
+
         public void BatchMove(Point3D singleOffset)
         {
             // Passes the inner list itself, which is the instance the private BatchMove recognises
@@ -152,23 +163,31 @@
         /// </summary>
         private void BatchMove(IEnumerable<SurveyPoint> surveyPoints, Point3D singleOffset)
         {
-            var changedSurveyPoint = new List<PointsChangedEventArgs.ChangedPoint>();
-
-            foreach (var sp in surveyPoints)
-            {
-                var oldPoint = sp.Position;
-                sp.Position += singleOffset;
-                changedSurveyPoint.Add(new PointsChangedEventArgs.ChangedPoint(sp, oldPoint));
-            }
-
-            // Fires even for an empty sequence, with an empty list of changes.
-            PointsChanged?.Invoke(this, new PointsChangedEventArgs(changedSurveyPoint));
+            MovePoints(surveyPoints, sp => sp.Position += singleOffset);
             // Checks identity rather than content: only the exact _collection instance counts as
             // moving everything.
             if (ReferenceEquals(surveyPoints, _collection))
             {
                 GPSRefChanged?.Invoke(this, new GPSRefChangedEventArgs(singleOffset));
             }
+        }
+
+        /// <summary>
+        /// Applies the move to each point, then reports all old positions in one PointsChanged.
+        /// </summary>
+        private void MovePoints(IEnumerable<SurveyPoint> surveyPoints, Action<SurveyPoint> move)
+        {
+            var changedSurveyPoint = new List<PointsChangedEventArgs.ChangedPoint>();
+
+            foreach (var sp in surveyPoints)
+            {
+                var oldPoint = sp.Position;
+                move(sp);
+                changedSurveyPoint.Add(new PointsChangedEventArgs.ChangedPoint(sp, oldPoint));
+            }
+
+            // Fires even for an empty sequence, with an empty list of changes.
+            PointsChanged?.Invoke(this, new PointsChangedEventArgs(changedSurveyPoint));
         }
 
         public Color Color
